When a user says that clicking the select-all box in a grid header does nothing, there is no way to tell why: a click that misses the box, a click before the header is painted and a toggle nobody listens to all pass in silence. The header checkbox should leave enough diagnostic output to tell these cases apart, without flooding the output while the grid scrolls or changing how clicks behave.

The click handler builds a point p from the mouse position plus the stored cell origin, builds a rectangle r from the stored box, and toggles only if r contains p. If it does not, nothing is recorded. The same silence covers a click before any paint, when the stored size is still empty, and a toggle without subscribers, because the null-conditional Invoke simply does nothing. From outside, all three look like a checkbox that ignores the user or the rest of the program.

The useful facts are the inputs of the hit test, so I trace them on every click: column index, mouse button, p, r and an outcome. Take a stored cell origin of (100, 0) and a box at (144, 5), 12 by 12. A left click at (20, 10) in the cell gives p = (120, 10), which is outside the box. Today that leaves no sign; with the change, the trace names the left button, both values and "missed". A click at (50, 10) gives (150, 10), which is inside, so it reads "hit" and a second line follows with the new state and the number of handlers. With an empty stored size the outcome says that the header is not painted yet, which plain "missed" would hide.

The second line is written after the flip but before the event is raised. If a handler throws, the trace already shows which state was being announced. Order and behaviour otherwise stay: the same test decides, the state flips once, the event still comes before the repaint, and the handler count of zero replaces guesswork about a missing subscription.

The other half is where the box came from. Paint refreshes the stored geometry every time, so tracing each paint would bury the click lines. Comparing absolute positions would be little better, since every horizontal scroll step moves the box. But p and r share the cell origin, so only the box's offset inside the cell and its size affect the result. I therefore compare those against the stored values, before they are overwritten. A cell that moves from X 100 to X 60 with its box going from 144 to 104 keeps offset 44 and stays quiet; the first paint differs in size and is traced. The line also says whether the box fits: a cell 8 wide at X 100 with a 12 wide box at X 98 does not, which explains clicks near the edge going astray.

I use Trace rather than Debug so that the output is also available in release builds, provided they define TRACE, which is probably the case here but should be checked. A test can attach a listener and pin down a miss, a hit with and without a subscriber, a click before painting, and two paints at different origins with equal cell size yielding one geometry line.

@@ -72,6 +72,17 @@
                 }
             }
 
+            // Scrolling moves the box together with its cell and leaves the hit test as it was, so
+            // only a new position inside the cell or a new size is traced.
+            var oldOffset = new Point(checkBoxLocation.X - _cellLocation.X, checkBoxLocation.Y - _cellLocation.Y);
+            var newOffset = new Point(checkRect.X - cellBounds.X, checkRect.Y - cellBounds.Y);
+            if (newOffset != oldOffset || checkRect.Size != checkBoxSize)
+            {
+                var fit = cellBounds.Contains(checkRect) ? "fits" : "does not fit";
+                System.Diagnostics.Trace.WriteLine(
+                    $"Header checkbox, column {ColumnIndex}: box at {newOffset}, size {checkRect.Size}, {fit} in cell {cellBounds}");
+            }
+
             // These are refreshed on every paint, so the hit test follows the header when columns
             // are resized or scrolled.
             checkBoxLocation = checkRect.Location;
@@ -87,9 +98,24 @@
             Point p = new Point(e.X + _cellLocation.X, e.Y + _cellLocation.Y);
             Rectangle r = new Rectangle(checkBoxLocation, checkBoxSize);
 
-            if (r.Contains(p))
+            // A click that changes nothing is otherwise silent, so every click is traced with the
+            // values that decide the hit test.
+            bool hit = r.Contains(p);
+            string outcome = hit ? "hit" : "missed";
+            if (checkBoxSize.IsEmpty)
+            {
+                outcome = "ignored, header not painted yet";
+            }
+            System.Diagnostics.Trace.WriteLine(
+                $"Header checkbox, column {ColumnIndex}: {e.Button} click at {p}, box {r}, {outcome}");
+
+            if (hit)
             {
                 _checked = !_checked;
+                // Traced before the event, so the line is there even if a handler throws.
+                int handlers = OnCheckBoxClicked?.GetInvocationList().Length ?? 0;
+                System.Diagnostics.Trace.WriteLine(
+                    $"Header checkbox, column {ColumnIndex}: checked is now {_checked}, handlers to notify: {handlers}");
                 OnCheckBoxClicked?.Invoke(_checked);
                 // The event fires before the repaint, so handlers see the new state before the
                 // checkmark changes on screen.
